When scroll selection does its own weighted draw, one tome with an unusable selection weight spoils the result for its whole tier. A NaN or infinite weight makes the draw find nothing at all, and a negative one skews the odds of the other tomes. Such tomes should simply never be drawn, while the remaining tomes keep their proper shares. Draws where every weight is positive and finite must not change.

The draw sums `SelectionWeight` over `items` and then checks only that sum. That check says nothing about the individual weights behind it. A single NaN or infinite weight makes `totalWeight` non-finite, so the method returns false with `selected` null even when other tomes in the tier are perfectly drawable. A negative weight is quieter: it shrinks the total and then pushes `target` back up when the loop subtracts it, so the tomes around it get the wrong odds.

Take weights NaN and 2 with a roll of 0.5. Today the total is NaN and nothing is selected. If the NaN counts as zero, the total is 2, `target` starts at 1, stays at 1 after the first tome and drops to -1 after the second, so the second tome is picked. Now take 4, -1 and 2 with a roll of 0.7. Today the total is 5, `target` is 3.5 and the first tome wins; it owns four fifths of the range although it should own two thirds against the third tome. With the negative weight counted as zero the total is 6, `target` is 4.2, it goes to 0.2 after the first tome, stays there over the second, and the third tome is picked.

I do this where the weights are read, turning anything that is not finite and positive into zero. Rejecting the tier outright would keep the present failure, and clamping a negative or NaN weight to some small positive number would invent a drop chance nobody configured. An infinite weight is arguably a request for "always", but it cannot be given a share of a finite range, so I treat it like the other unusable values. Keeping the weights in an array beside `items` also means the sum and the loop work from the same cleaned numbers, and each tome is scored once instead of possibly twice.

The existing check on `totalWeight` stays useful: a tier where every weight is unusable now sums to zero and still returns false, and finite weights that overflow together are still refused. The rounding fallback needs care, though. It takes the last tome whatever its weight, which could hand out exactly the tome that must never drop. It should take the last tome with a positive weight, and since the total is already known to be positive at that point, one always exists.

For ordinary weights the order of summing and subtracting is the same, so the same roll gives the same tome. Tests should pin that with weights 2 and 3 at 0.5, add the two examples above, and cover a tier made up only of zero, negative or NaN weights, which should still yield nothing. The loot factory and the scroll interaction service both go through this method, so they can now receive a tome where they used to get a failure. Any other selection path that weighs tomes by itself still has to be checked separately.

@@ -50,7 +50,16 @@
             return false;
         }
 
-        double totalWeight = items.Sum(item => scoring.EvaluateTome(item).SelectionWeight);
+        // A weight that is NaN, infinite or negative counts as 0, so that tome is never drawn and
+        // the others keep their proper shares.
+        double[] weights = items
+            .Select(item =>
+            {
+                double weight = scoring.EvaluateTome(item).SelectionWeight;
+                return double.IsFinite(weight) && weight > 0d ? weight : 0d;
+            })
+            .ToArray();
+        double totalWeight = weights.Sum();
         if (!double.IsFinite(totalWeight) || totalWeight <= 0d)
         {
             selected = null;
@@ -61,20 +70,21 @@
         // roll counts as 0.
         double clamped = double.IsFinite(unitRoll) ? Math.Clamp(unitRoll, 0d, Math.BitDecrement(1d)) : 0d;
         double target = clamped * totalWeight;
-        foreach (TomeDefinition item in items)
+        for (int index = 0; index < items.Length; index++)
         {
             // For example, with weights 2 and 3 and a roll of 0.5, target is 2.5, then 0.5, then
             // -2.5, so the second tome is picked.
-            target -= scoring.EvaluateTome(item).SelectionWeight;
+            target -= weights[index];
             if (target < 0d)
             {
-                selected = item;
+                selected = items[index];
                 return true;
             }
         }
 
-        // This is reached only if rounding leaves target non-negative after every subtraction.
-        selected = items[^1];
+        // This is reached only if rounding leaves target non-negative after every subtraction. The
+        // last tome with a positive weight is taken; totalWeight > 0 means there is one.
+        selected = items[Array.FindLastIndex(weights, weight => weight > 0d)];
         return true;
     }
 
